The Lobby tests check Escape and Home from only a few states: an announcement's detail view, the settings forms and the plain Lobby. Nothing checks that Escape closes the mailbox, settings, profile or events and lands in the Lobby without also asking to log out. Nothing checks that Home leaves an open mail or the gift list in one step. The gift refusal test never confirms that the server kept the chips. The settings test only covers a toggle being switched off. Add cases that pin down these navigation paths and saved results, so a regression in them is caught.

The file drives the Lobby through the harness. InLobby logs anna in, Do performs clicks, typing and keys, and Until waits for a condition. The checks read label texts, the LobbyNavigation state through State, and the JSON files through Saved and Anna. Navigation is the part of the Lobby that is most likely to break quietly, because each panel has its own way of going back. Today the coverage of it is thin. MarqueeAnnouncementOpensItsDetailAndEscapeReturnsToTheLobby presses Escape from THONGBAODETAIL, waits for LOBBY with panelThongbao hidden and then asserts scrollViewDesk active. BackHomeAndEscapeWalkTheLobbyStates walks Escape and Home through the settings and ends by pressing Escape in the plain Lobby, which shows the log-out question in ynDialog.

That last check points at a real risk. Escape in the plain Lobby asks to log out. If Escape from an open panel both closed the panel and fell through to the Lobby handling, the user would see the log-out question after a single key press. No test opens the mailbox list, the settings main panel, the profile or the events and presses Escape once to confirm that the result is the plain Lobby with no ynDialog. I want a theory that does exactly that, one row per panel.

The rows are the four entry points the file already uses: Mail_Click (THONGBAO), Setting_Click (SETTING), Profile_Click (PROFILE) and OpenEvent (EVENT). Each row waits for its state, presses Escape, waits for the plain Lobby and then asserts that ynDialog is not active. Not every panel hides the same way. The events panel is hidden by setting alpha to 0 when it closes, and the profile panel is read through its UIPanel alpha, so h.Active on those panels says nothing useful. For those two rows the panel path is null, and the check falls back to the state and the desk list.

Because the theory, the marquee test and a new Home test all need the same "back in the plain Lobby" condition, I am adding a small helper, BackInLobby. It runs Until on State == LobbyState.LOBBY, optionally with the given panel inactive, and then asserts that LobbyView/scrollViewDesk is active. The marquee test's two lines become a call to it with "LobbyView/panelThongbao", so the checks are the same as before and have one definition. I considered a bare Until in each new test. The marquee test already shows that the desk list matters as much as the state, though, and repeating both conditions in four places invites one of them to drift. The header comment lists the helpers, so it gains a mention of BackInLobby.

Home is the second gap. The BackHome test only presses Home from the password form inside settings. The mailbox is the other nested path, where Back takes two steps: detail, then list, then Lobby. Home from THONGBAODETAIL should skip the list and land in LOBBY with panelThongbao hidden. The gift list opened from the profile is similar: Home from TANGQUA should reach the Lobby and hide panelTangqua, rather than stopping at the profile as Back does. A single test walks both paths, reusing the mailbox steps the file already uses: Mail_Click and TabHopthu_Click, then waiting for "Thư chào mừng", then ThongBaoItem_Click. It also reuses the gift steps: Profile_Click and Gif_Click, then waiting for LobbyState.TANGQUA.

The refused gift test stops at the dialog and the state. It asserts "Bạn không đủ Xu để tặng quà", TANGQUA, and that giftDialog is closed. It never reads the server's file, so a server that refused with the right message but still charged the account would pass. With "anna:secret1:100" the account starts at 100 chips, so after the refusal Anna()["Chips"] must still be 100. The test also does not say where Back goes from a gift list opened in the profile. After dismissing the okDialog, Back should return to PROFILE and hide panelTangqua. That mirrors what the mail deletion test asserts for the mailbox opened from the profile.

I dismiss the okDialog before clicking Back, as the server message test does, so that Back is not swallowed by the dialog. Otherwise the test would measure dialog handling, not navigation. The order matters in the other direction too. The chip check runs while the refusal is still fresh, before any further click could send something to the server.

The settings toggle test is the last weak spot. It clicks CbxSound_Click, CbxRung_Click and CbxChupAnh_Click once each and expects the three keys in PlayerPrefs.json to read 0, 0, 0. That pins down only the off direction. A toggle that wrote 0 on every click, whatever the checkbox showed, would pass it. A new test clicks sound twice and vibration once. Sound must read 1 and vibration 0 in the saved file. Vibration acts as a control: a second click on one key must not disturb another key.

I leave the screenshot key out of the new test because it is never clicked there, and the file may not hold it at all until it changes. Reading it would turn a missing key into a cast failure rather than a real check.

Take the refused gift as an example. Today the test passes once the dialog text matches and the state is TANGQUA, whatever Chips holds. With the new lines, a server that deducted the gift's price before refusing would leave Chips at a value other than 100, and Assert.Equal(100, ...) fails. For the toggles, the present test reads enableSound as 0 after one click. The new test reads enableSound after two clicks and expects 1, while enableVibration after one click stays 0.

For the Escape theory's Mail_Click row, the test waits for THONGBAO and presses Escape. BackInLobby then waits until State is LOBBY and LobbyView/panelThongbao is inactive, and asserts that scrollViewDesk is active. Finally ynDialog must be inactive. If Escape reached the Lobby's own handler in the same frame, ynDialog would show "Bạn có chắc chắn muốn đăng xuất?" and the last assertion catches it. For the OpenEvent row the panel argument is null, so only the state and the desk list are waited on. The events test keeps its own alpha check for the close button.

There are timing edge cases. The Escape rows wait for the target state before pressing the key. A key pressed while the panel is still opening would test something else. For the mailbox, waiting for THONGBAO is enough, because the state is set when the panel opens, not when the list arrives. Home from the detail view is asserted through BackInLobby, which waits, so a close that animates out still settles.

Every call in the new lines is one the file already makes in the same way. That includes h.Do with click and key strings, h.Until, h.Active, Saved with the PlayerPrefs file name, Anna() with a long cast, and LobbyState members that appear in existing assertions. InlineData takes enum values and null, which xUnit passes straight to the parameters. No existing check is loosened. The marquee test's two assertions become a helper call that performs the same two checks in the same order.

@@ -2,7 +2,8 @@
  * Drives the Lobby as a user would: each test logs anna in with InLobby, clicks, types or presses
  * keys through Do, and checks label texts, the LobbyNavigation state, the server's accounts file
  * and the device's PlayerPrefs file. Rows and Shows read the labels of list rows under a parent,
- * Saved and Anna read the JSON files in the harness folder, and Message waits for the okDialog.
+ * Saved and Anna read the JSON files in the harness folder, Message waits for the okDialog, and
+ * BackInLobby waits for the plain Lobby with its desk list.
  * Some checks follow a Do at once, where the client is done within the Step that Do takes; others
  * wait with Until where the result takes longer.
  */
@@ -57,6 +58,14 @@
 		/// Read fresh on each use, so each check sees the state at that moment.
 		/// </summary>
 		static LobbyState State => LobbyNavigation.CurrentGameState;
+
+		// Waits for the plain Lobby: its state, the given panel hidden (nothing to check when it is
+		// null, for panels that hide by alpha) and the desk list shown again.
+		static void BackInLobby(Harness h, string panel)
+		{
+			h.Until(() => State == LobbyState.LOBBY && (panel == null || !h.Active(panel)), "go back to the Lobby");
+			Assert.True(h.Active("LobbyView/scrollViewDesk"));
+		}
 
 		// Waits for the Lobby's message dialog and returns its text.
 		static string Message(Harness h)
@@ -133,8 +142,7 @@
 				// Escape from the detail goes straight back to the Lobby and shows the desk list
 				// again.
 				h.Do("key Escape");
-				h.Until(() => State == LobbyState.LOBBY && !h.Active("LobbyView/panelThongbao"), "go back to the Lobby");
-				Assert.True(h.Active("LobbyView/scrollViewDesk"));
+				BackInLobby(h, "LobbyView/panelThongbao");
 			}
 		}
 
@@ -176,6 +184,12 @@
 				// The refusal keeps the gift list open and closes only the buy dialog.
 				Assert.Equal(LobbyState.TANGQUA, State);
 				Assert.False(h.Active("LobbyView/giftDialog"));
+				// The refused gift costs nothing: the server's file still holds the 100 chips.
+				Assert.Equal(100, (long)Anna()["Chips"]);
+				// Back from the gift list returns to the profile it was opened from.
+				h.Do("click LobbyView/okDialog OkButton_Click", "click LobbyView btnBack_Click");
+				h.Until(() => State == LobbyState.PROFILE, "go back to the profile");
+				Assert.False(h.Active("LobbyView/panelTangqua"));
 			}
 		}
 
@@ -191,6 +205,21 @@
 				// toggle click leaves its key at 0.
 				JsonNode prefs = Saved("PlayerPrefs.json");
 				Assert.Equal(new[] { 0, 0, 0 }, new[] { "enableSound", "enableVibration", "takeScreenShot" }.Select(k => (int)prefs[k]));
+			}
+		}
+
+		[Fact]
+		public void SettingToggleClickedTwiceIsSavedOnAgain()
+		{
+			using (Harness h = InLobby())
+			{
+				h.Do("click LobbyView Setting_Click", "click SettingScript CbxSound_Click", "click SettingScript CbxSound_Click",
+					"click SettingScript CbxRung_Click");
+				// The second click on sound turns it back on, while vibration, clicked once, stays
+				// off: each click writes its own key only.
+				JsonNode prefs = Saved("PlayerPrefs.json");
+				Assert.Equal(1, (int)prefs["enableSound"]);
+				Assert.Equal(0, (int)prefs["enableVibration"]);
 			}
 		}
 
@@ -348,6 +377,25 @@
 			}
 		}
 
+		// Events and profile hide by alpha, so only the state and the desk list are checked there.
+		[Theory]
+		[InlineData("click LobbyView Mail_Click", LobbyState.THONGBAO, "LobbyView/panelThongbao")]
+		[InlineData("click LobbyView Setting_Click", LobbyState.SETTING, "LobbyView/panelSetting")]
+		[InlineData("click LobbyView Profile_Click", LobbyState.PROFILE, null)]
+		[InlineData("click LobbyView OpenEvent", LobbyState.EVENT, null)]
+		public void EscapeFromAPanelReturnsToTheLobbyWithoutAskingToLogOut(string open, LobbyState state, string panel)
+		{
+			using (Harness h = InLobby())
+			{
+				h.Do(open);
+				h.Until(() => State == state, "open the panel");
+				h.Do("key Escape");
+				BackInLobby(h, panel);
+				// One Escape only closes the panel; the log-out question waits for a second one.
+				Assert.False(h.Active("LobbyView/ynDialog"));
+			}
+		}
+
 		[Fact]
 		public void BackHomeAndEscapeWalkTheLobbyStates()
 		{
@@ -370,5 +418,25 @@
 				Assert.Equal("Bạn có chắc chắn muốn đăng xuất?", h.Text("LobbyView/ynDialog/lbInfo"));
 			}
 		}
+
+		[Fact]
+		public void HomeFromAnOpenMailOrTheGiftListGoesStraightToTheLobby()
+		{
+			using (Harness h = InLobby())
+			{
+				h.Do("click LobbyView Mail_Click", "click ThongbaoScript TabHopthu_Click");
+				h.Until(() => Shows("parentThongBao", "lbMessage", "Thư chào mừng"), "list the mailbox");
+				h.Do("click ThongbaoItem ThongBaoItem_Click");
+				h.Until(() => State == LobbyState.THONGBAODETAIL, "open the mail");
+				// Home skips the mailbox list that Back would stop at.
+				h.Do("click LobbyView btnHome_Click");
+				BackInLobby(h, "LobbyView/panelThongbao");
+				// Home from the gift list skips the profile that Back would stop at.
+				h.Do("click LobbyView Profile_Click", "click LobbyView Gif_Click");
+				h.Until(() => State == LobbyState.TANGQUA, "open the gifts");
+				h.Do("click LobbyView btnHome_Click");
+				BackInLobby(h, "LobbyView/panelTangqua");
+			}
+		}
 	}
 }
